Auto-balancing a board with a three-phase input often moves single-phase fiders for no gain. The phases come straight from the solver's heap numbering, so a board that is already even can have all its phases shuffled, and an uneven one can have more fiders moved than its new balance needs.

Leave the present phases alone when they are already as even as the solver's result. Otherwise, choose whichever assignment of the solved groups to phases moves the fewest fiders, without widening the gap between the most and least loaded phase. Fiders that keep their phase should not be marked modified. The board is still saved.

In the three-phase branch, AutoBalance builds a starting load per phase, turns the single-phase fiders into weighted items, lets ChainBalancerAlgorithm solve, and then writes heaps 0, 1 and 2 back as phases A, B and C. Nothing between Solve and SetPhaseToHeap looks at where a fider is connected now. SetPhaseToHeap assigns the phase and calls Modify on every balancer item, whether or not the value differs.

That matters because a phase is more than a number in a sum. Changing it changes how the outgoing line is connected, and probably also labels and schedules that depend on it. A balancer that returns an equally even board with different letters creates work for whoever uses the result.

Take starting loads of 1, 1 and 1, and three fiders of load 3: f1 on B, f2 on C and f3 on A. The totals are 4, 4 and 4, which cannot be improved. Suppose the solver puts f1 in heap 0, f2 in heap 1 and f3 in heap 2. The present lines then set f1 to A, f2 to B and f3 to C, so all three fiders move and the totals are still 4, 4 and 4. With the new code the present arrangement has a spread of 0, the solved one also has 0, and the present phases are kept, so no fider is touched.

The second case is a board that does need balancing. Let the starting loads be 0, 0 and 0, with f1 of load 4 on B and f2 and f3 of load 4 on C. The totals are 0, 4 and 8. If the solver returns f1, f2 and f3 in heaps 0, 1 and 2, today f1 goes to A and f2 goes to B while f3 stays, which is two moves. Giving heap 1 to phase A and heap 0 to phase B reaches the same 4, 4 and 4 by moving f2 alone. That is the assignment the new selection finds.

The heaps cannot simply be renamed at will, though. Each one is solved on top of a starting load, and those loads come from the three-phase fiders and can differ. With starting loads of 6, 0 and 0, an empty heap 0 and a load of 6 in each of the other two, the solved totals are 6, 6 and 6. Swapping heaps 0 and 1 would give 12, 0 and 6. So each reordering has to be measured against the starting loads and accepted only if its spread does not exceed that of the solver's own order.

I measure evenness as the largest phase total minus the smallest. It is easy to explain, and it is the gap the request talks about. I do not know that the solver uses the same measure internally, so I do not reuse its 0.04 threshold: I would be guessing at its meaning. I only allow a tiny tolerance for rounding, since the same loads summed in a different order can differ in the last digits.

One alternative is to put a preference for the present phase into the solver itself. That would alter an algorithm that this class only consumes, and other callers may depend on it. Another is a local search that swaps individual fiders of equal load after solving. It could save further moves, but it is a second optimiser to reason about. Three heaps have only six orders, so trying them all is cheap, and the solver's grouping stays intact. The outcome is the fewest moves among those orders, not the fewest over every possible grouping, and that matches what is asked.

The present arrangement needs its own comparison, because it may group fiders differently from the solver and so not be a reordering of its heaps. I express it in the same shape, one list of items per phase, so a single spread function serves both. If it is no worse, it is returned like any other choice, and applying it naturally changes nothing.

To compute totals I need two figures that are currently swallowed. The starting loads disappear into InitialHeapBalance, so the method that gathers them now returns the plain list, and AutoBalance wraps it for the solver. I wrap a copy, because I cannot be sure the solver leaves the list it receives unchanged, and the later comparison relies on the original figures. The item loads go into BalancerFiderItem through its constructor. Rather than assume it has a property to read them back, I record each load in a dictionary as the item is created.

That dictionary is keyed by the item, so it relies on the solver returning the items it was given. It probably does, since SetPhaseToHeap already recognises them by type and uses their Fider. It is still worth checking in the grouped path for larger sets, because a freshly built item would make the lookup throw. I would rather have that fail loudly than treat the load as zero and pick a wrong phase.

Ties need a definite rule. The solver's own order is the starting choice, and another order replaces it only with strictly fewer moves and an acceptable spread. When nothing is gained the result is therefore the one produced today. If a load were not a number, every spread comparison would be false and the solver's order would again stand. Fiders whose phase value is not A, B or C still hit the default branch and never become items, so they are neither counted nor changed.

SetPhaseToHeap now skips a fider already on its target phase, which means Modify is no longer called for it. This is a visible difference and an intended one, since marking an unchanged fider as modified contradicts leaving it alone. All moves are counted before any phase is written, so the counting always sees the original phases. board.Save() stays where it is and runs even when no fider moves, so a caller that relies on the board being saved afterwards is unaffected.

With no single-phase items, the present and solved arrangements are both empty, the spreads are equal, and nothing is written to any fider before the save. With a single item, the present phase is kept if it is as good as the solver's choice. Starting loads of 0, 0 and 0 with one fider of load 5 on C have a spread of 5 wherever it sits, so it stays on C, while today it goes to whichever phase the solver's heap stands for.

Tests should pin down the two worked examples, asserting the final phases and that Modify runs only on moved fiders. A third should use unequal starting loads where a reordering would save a move but widen the spread, and assert that it is refused. A fourth should assert that Save runs once when no fider moves. The arrangement step depends only on the heaps, the starting loads and the item loads, so simple stand-ins for the calculator should be enough to drive these cases through AutoBalance.

@@ -3,8 +3,10 @@
  * as even as possible, then saves the board. AutoBalance reads the first input fider, and when it
  * is single-phase each single-phase outgoing fider simply takes its phase. Otherwise the
  * three-phase outgoing fiders' per-phase power becomes the starting load of three heaps, and each
- * single-phase fider becomes a weighted item. ChainBalancerAlgorithm distributes those items, and
- * heaps 0, 1 and 2 are written back as phases A, B and C.
+ * single-phase fider becomes a weighted item. ChainBalancerAlgorithm distributes those items. The
+ * present phases are kept when they are already as even as its solution. Otherwise the solved heaps
+ * are given to phases A, B and C in the order that moves the fewest fiders without making the
+ * board less even.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,21 @@
 [ComponentAttribute]
 public sealed class AutoPhaseBoardBalancer : CwComponent, IAutoPhaseBoardBalancer
 {
+    // Absorbs rounding when the same loads are summed in a different order.
+    private const double SpreadTolerance = 1e-6;
+
+    private static readonly ElPhaseEnum[] BalancedPhases = { ElPhaseEnum.A, ElPhaseEnum.B, ElPhaseEnum.C };
+
+    // Every way to give the three solved heaps to phases A, B and C, except the solver's own order.
+    private static readonly int[][] AlternativeHeapOrders =
+    {
+        new[] { 0, 2, 1 },
+        new[] { 1, 0, 2 },
+        new[] { 1, 2, 0 },
+        new[] { 2, 0, 1 },
+        new[] { 2, 1, 0 },
+    };
+
     private readonly IElPowerCalculator _powerCalculator;
 
     public AutoPhaseBoardBalancer(IElPowerCalculator powerCalculator)
@@ -50,17 +67,27 @@
         }
         else
         {
-            var initialHeahBalance = GetThreePhaseFidersBalance(board, masterFider);
-            var itemsForBalance = GetOnePhaseFiderItemsForBalance(board, masterFider);
+            var startingLoads = GetThreePhaseFidersLoads(board, masterFider);
+            // The solver gets its own copy, because the starting loads are needed again afterwards.
+            var initialHeahBalance = new InitialHeapBalance(new List<double>(startingLoads));
+            var itemsForBalance = GetOnePhaseFiderItemsForBalance(board, masterFider, out var itemLoads);
             // A rough solution whose error is at most 0.04 is accepted as is. Sets of up to 21
             // items are solved by full enumeration, and larger sets are split into groups.
             var alg = new ChainBalancerAlgorithm<BalancerFiderItem>(itemsForBalance, initialHeahBalance, 0.04, 21);
             var solution = alg.Solve();
-            // Heap order follows the starting list built in GetThreePhaseFidersBalance, whose
+            // Heap order follows the starting list built in GetThreePhaseFidersLoads, whose
             // entries are phase A, B and C in that order.
-            SetPhaseToHeap(solution.Heaps[0], ElPhaseEnum.A);
-            SetPhaseToHeap(solution.Heaps[1], ElPhaseEnum.B);
-            SetPhaseToHeap(solution.Heaps[2], ElPhaseEnum.C);
+            var solvedHeaps = new List<List<BalancerFiderItem>>
+            {
+                GetFiderItems(solution.Heaps[0]),
+                GetFiderItems(solution.Heaps[1]),
+                GetFiderItems(solution.Heaps[2]),
+            };
+            var heapsByPhase = ChooseHeapsWithFewestMoves(solvedHeaps, startingLoads, itemLoads);
+            for (var i = 0; i < BalancedPhases.Length; i++)
+            {
+                SetPhaseToHeap(heapsByPhase[i], BalancedPhases[i]);
+            }
         }
 
         board.Save();
@@ -81,7 +108,7 @@
         board.Save();
     }
 
-    private InitialHeapBalance GetThreePhaseFidersBalance(IFidersShell board, IElSupplyObject masterFider)
+    private List<double> GetThreePhaseFidersLoads(IFidersShell board, IElSupplyObject masterFider)
     {
         // The same mode check is made when weighing the single-phase fiders, so the starting loads
         // and the item weights come from the same kind of calculation data.
@@ -95,10 +122,13 @@
             .CalculateSupplyContributionToExistedResult(masterFider, new List<IElSupplyObject>(threePhaseFiderItems), CalcMode.Full);
 
         var dataPower = isTechEmergencyMode ? powerCalculations.GetMaxTechEmergencyData() : powerCalculations.GetMaxNormalData();
-        return new InitialHeapBalance(new List<double> { dataPower.PhaseAPrp, dataPower.PhaseBPrp, dataPower.PhaseCPrp });
-    }
-
-    private List<BalancerFiderItem> GetOnePhaseFiderItemsForBalance(IFidersShell board, IElSupplyObject masterFider)
+        return new List<double> { dataPower.PhaseAPrp, dataPower.PhaseBPrp, dataPower.PhaseCPrp };
+    }
+
+    private List<BalancerFiderItem> GetOnePhaseFiderItemsForBalance(
+        IFidersShell board,
+        IElSupplyObject masterFider,
+        out Dictionary<BalancerFiderItem, double> itemLoads)
     {
         var isTechEmergencyMode = IsTechEmergencyMode(masterFider);
         var onePhaseFiders = board.OutFiders
@@ -106,6 +136,7 @@
             .Where(fider => { return fider.PhaseCount == WireCommon.Db.DbFider.PhaseCountEnum.ONE; })
             .ToList();
         var onePhaseFidersLengths = new List<BalancerFiderItem>();
+        itemLoads = new Dictionary<BalancerFiderItem, double>();
         foreach (var outFider in onePhaseFiders)
         {
             Guard.ThrowIf.Variable.IsNull(outFider, nameof(outFider));
@@ -129,7 +160,9 @@
                 default:
                     continue;
             }
-            onePhaseFidersLengths.Add(new BalancerFiderItem(outFider, load));
+            var fiderItem = new BalancerFiderItem(outFider, load);
+            onePhaseFidersLengths.Add(fiderItem);
+            itemLoads[fiderItem] = load;
         }
         return onePhaseFidersLengths;
     }
@@ -145,17 +178,79 @@
         return maxData.PowerCalculationMode == PowerCalculationMode.TechEmergency;
     }
 
-    private void SetPhaseToHeap(ItemsHeap solveThirdHeap, ElPhaseEnum phase)
-    {
-        foreach (var item in solveThirdHeap.Items)
-        {
-            // Only balancer fider items get the new phase, and Modify is called on each fider
-            // after its phase is set.
-            if (item is BalancerFiderItem fiderItem)
-            {
-                fiderItem.Fider.PhaseVal = phase;
-                fiderItem.Fider.Modify();
-            }
+    // Only balancer fider items take part in choosing and setting phases.
+    private static List<BalancerFiderItem> GetFiderItems(ItemsHeap heap)
+    {
+        return heap.Items.OfType<BalancerFiderItem>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the items for phases A, B and C, in that order. The present phases are returned when
+    /// they are as even as the solved heaps, otherwise the solved heaps in the order that moves the
+    /// fewest fiders and is no less even than the solver's own order.
+    /// </summary>
+    private static List<List<BalancerFiderItem>> ChooseHeapsWithFewestMoves(
+        List<List<BalancerFiderItem>> solvedHeaps,
+        List<double> startingLoads,
+        Dictionary<BalancerFiderItem, double> itemLoads)
+    {
+        var allowedSpread = GetLoadSpread(solvedHeaps, startingLoads, itemLoads) + SpreadTolerance;
+        var currentHeaps = BalancedPhases
+            .Select(phase => itemLoads.Keys.Where(item => item.Fider.PhaseVal == phase).ToList())
+            .ToList();
+        if (GetLoadSpread(currentHeaps, startingLoads, itemLoads) <= allowedSpread)
+        {
+            return currentHeaps;
+        }
+
+        var bestHeaps = solvedHeaps;
+        var bestMoves = CountMoves(solvedHeaps);
+        foreach (var order in AlternativeHeapOrders)
+        {
+            // The starting loads can differ between phases, so a new order may be less even.
+            var heaps = order.Select(index => solvedHeaps[index]).ToList();
+            var moves = CountMoves(heaps);
+            if (moves < bestMoves && GetLoadSpread(heaps, startingLoads, itemLoads) <= allowedSpread)
+            {
+                bestHeaps = heaps;
+                bestMoves = moves;
+            }
+        }
+        return bestHeaps;
+    }
+
+    /// <summary>
+    /// Difference between the most and the least loaded phase.
+    /// </summary>
+    private static double GetLoadSpread(
+        List<List<BalancerFiderItem>> heapsByPhase,
+        List<double> startingLoads,
+        Dictionary<BalancerFiderItem, double> itemLoads)
+    {
+        var totals = heapsByPhase
+            .Select((heap, i) => startingLoads[i] + heap.Sum(item => itemLoads[item]))
+            .ToList();
+        return totals.Max() - totals.Min();
+    }
+
+    private static int CountMoves(List<List<BalancerFiderItem>> heapsByPhase)
+    {
+        return heapsByPhase
+            .Select((heap, i) => heap.Count(item => item.Fider.PhaseVal != BalancedPhases[i]))
+            .Sum();
+    }
+
+    private void SetPhaseToHeap(List<BalancerFiderItem> heap, ElPhaseEnum phase)
+    {
+        foreach (var fiderItem in heap)
+        {
+            // A fider already on this phase is left untouched, so it is not marked as modified.
+            if (fiderItem.Fider.PhaseVal == phase)
+            {
+                continue;
+            }
+            fiderItem.Fider.PhaseVal = phase;
+            fiderItem.Fider.Modify();
         }
     }
 }
